The map collection names the same three layer handlers twice, once where a map is inserted and once where it is removed. The two lists have to match by hand: a handler attached but never detached would keep a closed map's layers publishing through the collection. The three map events are also raised by the same hand-written expression in three places. Keep the layer wiring together in one spot, apart from the insert and remove rules, and state the raising of a map event once. Every event, its sender, arguments and order must stay as they are.

InsertItem and RemoveItem each mix two concerns. One is what it means for a map to enter or leave the collection: announce it, then settle which map is active. The other is plumbing: hooking three handlers onto the map's Layers and unhooking them again. The plumbing takes up three of the lines in each override, and it pushes the actual rule down to the end of the method.

The real weakness is that the attach list and the detach list sit in different methods, with nothing but care to keep them equal. Today they do match: LayerAdded, LayerRemoved and ActiveChanged are all attached on insert and all detached on removal. If someone relays a fourth layer event and touches only InsertItem, a removed map goes on holding a reference to the collection and keeps publishing through it. Such a slip gives no compile error and is easy to miss when reading either method alone.

The second repetition is smaller. MapAdded, MapRemoved and MapActive are each raised with a null-conditional Invoke, this as sender, and a fresh MapEventArgs around one map. Only the event and the map differ. A private PublishMap that takes the delegate and the map states that shape once. Inside the declaring class a field-like event can be read as a delegate, so passing MapAdded hands over its current subscribers, or null if there are none. The null-conditional call then skips both the invocation and the construction of the arguments, exactly as the inline form does.

For the wiring I want two methods, RelayLayers and StopRelayingLayers, directly above the three handlers they refer to. A single method with a boolean would put everything in one body, but it would need a branch around each subscription or two blocks of three, and a call passing true or false says less than a name. I also reject replacing the handlers with lambdas at the point of attachment: a lambda written again for the detach is not guaranteed to equal the first, so the unsubscription could silently do nothing. The named handlers have to stay. They currently stand between RemoveItem and ClearItems, so moving them below ClearItems lets the overrides run on without interruption and leaves the relay code in one block.

Take a collection where a map called roads is active and a map called rivers is inserted. Under the present lines the base insert runs, the three handlers go onto rivers.Layers, MapAdded fires with rivers, and then setting Active fires MapActive with rivers because m_active was roads. Under the new lines the base insert runs, RelayLayers attaches the same three handlers, PublishMap raises MapAdded with rivers, and the Active setter raises MapActive with rivers through the same helper. The sequence and the arguments are identical.

Now remove rivers again. Before and after alike, the map is taken out first, the three handlers come off, MapRemoved fires with rivers, and since rivers was active the last remaining map, roads, becomes active and MapActive fires with it. Removing roads as well leaves LastOrDefault returning null, so MapActive fires with arguments built around null. PublishMap must therefore not guard against a null map: only a missing subscriber may suppress the event. The setter's early return for an unchanged map stays in front of the call, so setting the same map twice still publishes nothing the second time.

Order is the thing I have to be careful with. The handlers are attached before MapAdded is raised, so a subscriber that adds a layer while reacting to the new map already gets that layer published. They are detached before MapRemoved, so changes made in reaction to the removal stay quiet. Both calls therefore go exactly where the three lines stand now. A null item also fails as it does today, on reading its Layers after the base insert.

ClearItems keeps removing from the end through RemoveItem, so it picks up the new detach path with no change of its own. Nothing public moves either. The controller creates its collection with the parameterless constructor, and the event arguments elsewhere expose it as an IMapCollection; neither depends on anything private here. The events themselves, which the broker probably finds through their attributes, keep their names and types.

A test should pin the behaviour rather than the helpers. Insert two maps and check the sequence of added and active events, remove the active one and check that removed comes before active with the remaining map, then empty the collection and expect a final active event carrying null. A further case should raise each of the three layer events on an inserted map and see it published with the collection as sender, then raise them again after removal and see nothing.

@@ -39,7 +39,7 @@
             {
                 if (m_active == value) return;
                 m_active = value;
-                MapActive?.Invoke(this, new MapEventArgs(value));
+                PublishMap(MapActive, value);
             }
         }
 
@@ -50,10 +50,8 @@
         protected override void InsertItem(int index, IMap item)
         {
             base.InsertItem(index, item);
-            item.Layers.LayerAdded += HandleLayerAdded;
-            item.Layers.LayerRemoved += HandleLayerRemoved;
-            item.Layers.ActiveChanged += HandleLayerActive;
-            MapAdded?.Invoke(this, new MapEventArgs(item));
+            RelayLayers(item);
+            PublishMap(MapAdded, item);
             Active = item;
         }
 
@@ -62,11 +60,36 @@
         {
             var map = this[index];
             base.RemoveItem(index);
+            StopRelayingLayers(map);
+            PublishMap(MapRemoved, map);
+            if (m_active == map) Active = this.LastOrDefault();
+        }
+
+        protected override void ClearItems()
+        {
+            while (Count > 0) RemoveItem(Count - 1);
+        }
+
+        /// <summary>Raises one of the map events for the map; the map is null when none is active any more.</summary>
+        private void PublishMap(EventHandler<MapEventArgs> handler, IMap map) => handler?.Invoke(this, new MapEventArgs(map));
+
+        /// <summary>
+        /// Publishes the map's layer changes from now on.
+        /// Each handler attached here must be detached in <see cref="StopRelayingLayers"/>.
+        /// </summary>
+        private void RelayLayers(IMap map)
+        {
+            map.Layers.LayerAdded += HandleLayerAdded;
+            map.Layers.LayerRemoved += HandleLayerRemoved;
+            map.Layers.ActiveChanged += HandleLayerActive;
+        }
+
+        /// <summary>Undoes <see cref="RelayLayers"/>.</summary>
+        private void StopRelayingLayers(IMap map)
+        {
             map.Layers.LayerAdded -= HandleLayerAdded;
             map.Layers.LayerRemoved -= HandleLayerRemoved;
             map.Layers.ActiveChanged -= HandleLayerActive;
-            MapRemoved?.Invoke(this, new MapEventArgs(map));
-            if (m_active == map) Active = this.LastOrDefault();
         }
 
         private void HandleLayerAdded(object sender, LayerEventArgs e) => LayerAdded?.Invoke(this, e);
@@ -74,10 +97,5 @@
         private void HandleLayerRemoved(object sender, LayerEventArgs e) => LayerRemoved?.Invoke(this, e);
 
         private void HandleLayerActive(object sender, LayerEventArgs e) => LayerActive?.Invoke(this, e);
-
-        protected override void ClearItems()
-        {
-            while (Count > 0) RemoveItem(Count - 1);
-        }
     }
 }
